In the AccessoryMoving form, only one accessory can be moved to another asset at a time. Emptying an asset with many accessories means selecting, clicking and confirming for each one, which is slow and makes it easy to miss a row.

Users should be able to select several accessories and move them all with one confirmation. When more than one is selected, the question should name the accessories, up to ten, and say how many more there are. Moving a single accessory should work as it does now. If a move fails partway, the list must still show what is left.

MovingBtn_Click handles exactly one accessory. It takes the Id cell of Browser.CurrentRow, fills AssetAccessoryItem for that Id, writes the ToAssetEdit value into the AssetId of row 0, calls Update and then calls Refill. The grid matches this design, because Browser.MultiSelect is false and a user cannot mark a second row. Both sides have to change together: allowing several selected rows without changing the handler would silently move only the current one.

The cost to the user is easy to see from the handler. Every accessory needs a selection, a click on MovingBtn and an answer to a question whose default button is No. Ten accessories for the same target asset mean ten rounds, and the source and target edits do not change between them.

I keep the existing button and handler instead of adding a separate command for moving many. The guard at the top still fits: there must be a current row and a target asset, and the source and target values must differ. Those conditions concern the form and not an individual accessory, so they can stay exactly as they are. After the guard, the handler works out which rows are meant, asks once, and passes their Ids to the move.

To find the rows I use Browser.SelectedCells and collect the distinct RowIndex values, rather than reading SelectedRows. SelectedRows is only filled when whole rows are selected, and the selection mode of CBrowserGrid is probably set in its own class, which I would rather not depend on. SelectedCells gives the right rows whether the user marks whole rows or single cells. Several cells in one row must count once, hence the Contains check before each index is added.

The order of SelectedCells does not necessarily follow the grid, so I sort the indexes. The names in the question then appear in the same order as on the screen, and the accessories are moved in that order too. That makes the question easy to compare with the list behind it.

There is one case where the selection can be empty although a current row exists, for example after the user deselects it with Ctrl and a click. Today the move still takes the current row then, because it only looks at CurrentRow. I keep that by falling back to Browser.CurrentRow when no cell is selected. The guard has already ruled out a null CurrentRow, so the fallback is safe, and the list of rows always holds at least one entry.

The confirmation matters more once one answer covers many records. With one row the text stays LocalText.OperationStartQuestion, unchanged. With more than one I add the accessory names below it, because a stray Shift-click could otherwise move rows that the user did not mean. I limit the list to ten names so that the message box stays a reasonable height, and a last line gives the number left out in a form that needs no new translated text. The names go through Convert.ToString, so an empty database value becomes an empty line and not a cast error.

For the move itself I keep the present sequence of Fill, assignment and Update, and repeat it per Id. Loading all accessories into the table and saving them with one Update call is possible, but it would not make the writes a single transaction by itself. It would also change what happens when an accessory has disappeared in the meantime: today indexing row 0 fails visibly, whereas a combined load would just skip it.

Repeating the sequence makes one assumption more important. Row 0 must be the accessory that was just loaded, so the Fill has to clear the table first. If it appended, the second round would change the first accessory again and the second one would never move. Generated table adapters probably have ClearBeforeFill set to true by default, but since the loop now relies on it, I set it explicitly on assetAccessoryItemDataTable in the constructor.

A failure in the middle needs a decision. The accessories before the failing one are already saved under the target asset, and the later ones are not. Today Refill runs only after a successful Update, which would leave moved accessories on the screen after a partial move. I therefore put Refill into a finally block: the exception still propagates as before, and the grid is reloaded with what the source asset still has. If the database is unreachable, Refill probably throws as well and its exception replaces the first one; I accept that, since both would then describe the same connection problem.

Take a source asset with accessories whose Ids are 11, 12 and 15, and a target asset 7. Under the present lines the user can mark only one row; with 11 current, the question is answered once, 11 gets AssetId 7, and 12 and 15 need two more rounds. Under the new lines all three rows can be marked, the question shows the three names, and one Yes leads to three Fill and Update pairs followed by a single Refill. If only 12 is marked, the question and the database calls are the same as today.

For the length limit, suppose thirteen rows are selected. The question then shows the usual text, an empty line, the first ten names and a line reading "... (+3)". With exactly ten selected rows all ten names appear and there is no remainder line, because the count is not greater than the number shown.

Turning on MultiSelect also affects the other grid commands, which work on the current row through the dialog. I leave that as it is, since AccessoryDialog handles one accessory at a time, and I say so in the header comment so that nobody expects the flag command to cover the whole selection. It still has to be checked that CBrowserGrid has no handling of its own that relies on a single selected row. AccessoryMovingHandler only sets and reads AssetId, AssetName and FromAsset on the form, and these properties keep their names and meaning.

A test should pin down the row selection first: several cells in one row give one accessory, rows picked in reverse order come out in grid order, and an empty selection gives the current row. The question text deserves cases for one, two, ten and eleven rows. For the move, the useful checks are that each selected Id ends up under the target asset, that unselected ones stay put, that answering No writes nothing, and that after a failure on the second of three Ids the list no longer contains the first.

@@ -1,6 +1,7 @@
 /*
  * Lists the accessories of one asset in a grid and lets the user open, insert or flag them through
- * AccessoryDialog, or move the current accessory to another asset. AccessoryMovingHandler checks
+ * AccessoryDialog, or move all selected accessories to another asset. Opening and flagging work on
+ * the current row only, even when several rows are selected. AccessoryMovingHandler checks
  * the "Asset" access right, copies AssetId, AssetName and FromAsset into a new form and shows it.
  * Inside the form, AssetId is the shared state: SafeLoad puts it into FromAssetEdit, that edit's
  * DataChanged writes it back, and Refill reloads the grid for it. After each confirmed dialog or
@@ -62,8 +63,8 @@
         /// </summary>
         private string languageId = SystemProfile.GetValueAsString("Data.Language.Default");
         /// <summary>
-        /// Used only by MovingBtn_Click to load one accessory by its Id and save it under the
-        /// target asset.
+        /// Used only by MoveAccessories, which loads the accessories one at a time by their Id and
+        /// saves each of them under the target asset.
         /// </summary>
         AccessoryMovingDataSetTableAdapters.AssetAccessoryItemTableAdapter assetAccessoryItemDataTable = new RalbeRio.Asset.AccessoryMovingDataSetTableAdapters.AssetAccessoryItemTableAdapter();
 
@@ -71,6 +72,9 @@
         {
             InitializeComponent();
             base.SetConnection();
+            // MoveAccessories fills the same table once per accessory and always changes row 0, so
+            // each fill has to replace the accessory loaded before it.
+            assetAccessoryItemDataTable.ClearBeforeFill = true;
 
             // Zero means no asset is chosen; InvokeDetailDialog refuses to insert while AssetId is
             // below 1.
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// Does nothing without a current row or a target asset, or when source and target are
-        /// equal. The question defaults to No, so pressing Enter cancels.
+        /// equal. Otherwise all selected accessories are moved after a single question. The question
+        /// defaults to No, so pressing Enter cancels.
         /// </summary>
         private void MovingBtn_Click(object sender, EventArgs e)
         {
@@ -243,20 +248,107 @@
             {
                 return;
             }
-            if (CMessageBox.Show(this, LocalText.OperationStartQuestion, string.Empty,
+            List<DataGridViewRow> rows = GetRowsToMove();
+            if (CMessageBox.Show(this, BuildMoveQuestion(rows), string.Empty,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty)
                          == DialogResult.No)
             {
                 return;
             }
-            // Loads only the current accessory into AssetAccessoryItem; indexing row 0 below
-            // expects this fill to return a row.
-            assetAccessoryItemDataTable.Fill(accessoryMovingDataSet.AssetAccessoryItem, (int) (Browser.CurrentRow).Cells[idColumn.Index].Value);
-            accessoryMovingDataSet.AssetAccessoryItem[0].AssetId = (int) ToAssetEdit.Value;
-            // Update writes the changed AssetId to the database; Refill then reloads the list for
-            // the source asset.
-            assetAccessoryItemDataTable.Update(accessoryMovingDataSet.AssetAccessoryItem);
-            Refill();
+            // The Ids are read before the move, because the reload at its end replaces the grid rows.
+            List<int> accessoryIds = new List<int>();
+            foreach (DataGridViewRow row in rows)
+            {
+                accessoryIds.Add((int)row.Cells[idColumn.Index].Value);
+            }
+            MoveAccessories(accessoryIds, (int)ToAssetEdit.Value);
+        }
+
+        /// <summary>
+        /// Returns the selected rows in grid order, each one once. The rows are taken from the
+        /// selected cells, so the result does not depend on the selection mode of the grid. Without
+        /// any selection the current row is returned; the caller makes sure that there is one.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToMove()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in Browser.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            if (rowIndexes.Count == 0)
+            {
+                rowIndexes.Add(Browser.CurrentRow.Index);
+            }
+            rowIndexes.Sort();
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                rows.Add(Browser.Rows[rowIndex]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Limits the names listed in the question, so that the message box stays readable.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// A single accessory gets the plain question. For several accessories their names follow
+        /// below it. Example: 13 rows give the first 10 names and a last line "... (+3)".
+        /// </summary>
+        private string BuildMoveQuestion(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return LocalText.OperationStartQuestion;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(LocalText.OperationStartQuestion);
+            lines.Add(string.Empty);
+            int shown = Math.Min(rows.Count, MaxNamesInQuestion);
+            for (int i = 0; i < shown; i++)
+            {
+                // Convert.ToString turns an empty database value into an empty string.
+                lines.Add(Convert.ToString(rows[i].Cells[nameColumn.Index].Value));
+            }
+            if (rows.Count > shown)
+            {
+                lines.Add(string.Format("... (+{0})", rows.Count - shown));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Saves the accessories one after the other under the target asset. An error stops the
+        /// move and is passed on; the accessories saved before it stay under the target asset.
+        /// </summary>
+        private void MoveAccessories(List<int> accessoryIds, int targetAssetId)
+        {
+            try
+            {
+                foreach (int id in accessoryIds)
+                {
+                    // Loads only this accessory into AssetAccessoryItem; indexing row 0 below
+                    // expects this fill to return a row.
+                    assetAccessoryItemDataTable.Fill(accessoryMovingDataSet.AssetAccessoryItem, id);
+                    accessoryMovingDataSet.AssetAccessoryItem[0].AssetId = targetAssetId;
+                    // Update writes the changed AssetId to the database.
+                    assetAccessoryItemDataTable.Update(accessoryMovingDataSet.AssetAccessoryItem);
+                }
+            }
+            finally
+            {
+                // Reloads the list for the source asset, also after an error, so that accessories
+                // which were already moved do not stay on the screen.
+                Refill();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -401,7 +493,7 @@
                 this.assetNameColumn});
             this.Browser.DataSource = this.assetAccessoryBindingSource;
             resources.ApplyResources(this.Browser, "Browser");
-            this.Browser.MultiSelect = false;
+            this.Browser.MultiSelect = true;
             this.Browser.Name = "Browser";
             this.Browser.ShowInsert = false;
             this.Browser.RecInsertCommand += new EventHandler(this.Browser_RecInsertCommand);
